ConfigureDefaultUserSettingsValues treats seven stored strings as one group. If any one of them is blank, all seven and ValidateSSL go back to the built-in configuration, so one empty ActivationUrl wipes a WebUrl that someone chose on purpose. If the configuration itself has no value for one of them, this happens on every call.

Each blank setting should receive its own built-in value, and filled ones should stay as stored. ValidateSSL belongs with WebUrl and should be replaced only when WebUrl is blank. Release features, OpenID and AWS values should still be copied on every call.

ConfigureDefaultUserSettingsValues has two jobs today. It supplies defaults for settings that a user may own, and it pushes values that always come from the configuration. The second job is simple and right. The first is where the trouble lies, because one condition joined with || decides the fate of eight values at once.

The condition tests WebUrl, WebBrowserUrl, RegistrationUrl, RetirementUrl, ActivationUrl, GoogleAnalyticsAndroid and GoogleAnalyticsiOS with IsNullOrWhiteSpace. As soon as one test succeeds, the body assigns all seven and ValidateSSL too. Nothing in the body asks whether a particular target already holds something. A blank value is therefore not only filled, it also condemns its neighbours.

Take stored settings where WebUrl is "custom-web", ActivationUrl is the empty string, the other five are filled and ValidateSSL is true. Let the configuration hold "built-in-web", "built-in-activation" and false for ValidateSsl. Under the present lines the ActivationUrl test succeeds, so WebUrl becomes "built-in-web", ActivationUrl becomes "built-in-activation" and ValidateSSL becomes false. Under the new lines only ActivationUrl is blank, so only it changes; WebUrl stays "custom-web" and ValidateSSL stays true.

There is a worse variant. Suppose the configuration has no retirement address, which probably leaves the RetirementUrl property null after deserialization. The present body writes that null into the settings, so the next call finds RetirementUrl blank again and resets everything again. A custom WebUrl would never survive a second call. It also works in the other direction: a stored RetirementUrl is replaced by null merely because, say, GoogleAnalyticsAndroid is blank. Deciding per setting removes both effects, since a missing configured value can then only land on a setting that is blank already.

ValidateSSL needs a decision of its own. The code assigns it as a bool, so it offers no blank state that could be tested. Replacing it whenever any string is blank would keep half of the present problem, and never replacing it would leave a fresh set of settings without the configured value. It describes how to talk to a server, and WebUrl is the setting that most plainly names that server, so I tie the two together. When WebUrl is blank, both come from the configuration; when WebUrl is filled, both stay as stored.

The most direct way to write this is seven if statements in the method. That works, but it repeats the blank test seven times and hides the ValidateSSL pairing among near-identical blocks. I prefer a static table, DefaultedSettings, in which each entry knows how to read its stored string and how to copy its configured value. The blank test then stands once, in DefaultedSetting.FillIfBlank, and the WebUrl entry is visibly the only one that writes two values.

I also consider keeping groups but making them smaller, for instance addresses in one and analytics identifiers in another. That protects the analytics values from a blank address but still lets a blank ActivationUrl erase a chosen WebUrl, which is the most damaging case. Smaller groups only shrink the problem.

Per-setting filling does have a cost. Someone who stores a custom WebUrl and leaves ActivationUrl blank ends up with a mix of a custom and a built-in address. I accept that: the blank field has to get some value, the configured one is the only candidate here, and the user can still fill it. Silently discarding the value that was filled in is harder to notice and harder to undo.

A second consequence is that a blank value no longer works as an accidental refresh. If the built-in WebUrl changes in a later release and some other setting happens to be blank, the present code brings in the new WebUrl as a side effect, while the new code keeps the stored one. When all seven strings are filled, though, the present code keeps the stored one as well, so nobody can have relied on this consistently. Whether any caller blanks one field deliberately to force a full reset still has to be checked; such a caller would have to blank every field it wants restored.

For fresh settings nothing changes. If all seven strings are null, every entry finds its own setting blank and copies its configured value, and the WebUrl entry brings ValidateSSL with it. The outcome is the same eight values that the present body assigns. I keep the table in the order of the present assignments, so on that path the seven strings are also written in the same sequence, and only ValidateSSL moves up from last place to directly after WebUrl. Whitespace still counts as blank, because the test remains IsNullOrWhiteSpace.

The table is static while the configured values belong to an instance, so the entries cannot capture a manager. Each copying delegate therefore receives the ConfigurationManager as an argument and reads its public properties. The table is built once for the type and works for any manager, whichever constructor made it. The delegate types Func and Action need the System namespace, which is the only new import and part of the standard library.

The unconditional values move into a method of their own, CopyBuiltInSettings, with the same nine assignments and the same fallback to an empty ReleaseFeatureConfiguration when CoreConfig.ReleaseFeatures is null. ConfigureDefaultUserSettingsValues then reads as two steps, filling what is blank and copying what always follows the configuration. Its signature stays as it is, so callers compile unchanged.

Several comments state the group rule and would become false, so they change along with the code: the overview at the top, the summary on the method, and the note saying that the later values are written whatever the check above decided. The summary on CoreConfig names the method as a direct reader, which is now only indirectly so. I also document WebUrl and ValidateSsl, because their pairing is a rule that someone looking at the properties alone would not guess.

A test should pin the partial case first: one blank string, six custom ones and a ValidateSSL that differs from the configured one, expecting a single change. Repeating it for each of the seven strings guards the table against an entry that reads one setting and writes another, with the WebUrl case also expecting ValidateSSL to change. Further cases are all strings blank, all filled, and a configuration lacking one of the values with two calls in a row, where the custom values must survive both. Finally, the OpenID and AWS values should be overwritten in every one of these cases. The internal constructor that takes JSON text probably makes such configurations easy to set up.

@@ -3,10 +3,11 @@
  * with Newtonsoft.Json into the private CoreConfiguration shape. Some of those values are exposed
  * as read-only properties. The properties and ConfigureDefaultUserSettingsValues all read the
  * single CoreConfig instance set during construction, so a manager can be used as soon as it
- * exists. ConfigureDefaultUserSettingsValues copies configuration into an IUserSettings. The URL,
- * analytics and SSL values are copied only when one of them is blank; the release features, OpenID
- * and AWS values are copied every time.
+ * exists. ConfigureDefaultUserSettingsValues copies configuration into an IUserSettings. Each URL
+ * and analytics value is copied only when that same setting is blank, and the SSL value goes along
+ * with the web URL; the release features, OpenID and AWS values are copied every time.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -22,6 +23,40 @@
         /// </summary>
         private const string ResourceName = "Telvimex.AccuChekConnect.Core.Configuration.configuration.json";
 
+        /// <summary>
+        /// The user settings that are filled from the configuration only while they are blank. Each
+        /// entry is decided on its own, so a blank setting never affects a filled one. ValidateSSL
+        /// has no blank state and therefore travels with WebUrl, the server it applies to.
+        /// </summary>
+        private static readonly DefaultedSetting[] DefaultedSettings =
+        {
+            new DefaultedSetting(
+                settings => settings.WebUrl,
+                (settings, manager) =>
+                {
+                    settings.WebUrl = manager.WebUrl;
+                    settings.ValidateSSL = manager.ValidateSsl;
+                }),
+            new DefaultedSetting(
+                settings => settings.WebBrowserUrl,
+                (settings, manager) => settings.WebBrowserUrl = manager.WebBrowserUrl),
+            new DefaultedSetting(
+                settings => settings.RetirementUrl,
+                (settings, manager) => settings.RetirementUrl = manager.RetirementUrl),
+            new DefaultedSetting(
+                settings => settings.RegistrationUrl,
+                (settings, manager) => settings.RegistrationUrl = manager.RegistrationUrl),
+            new DefaultedSetting(
+                settings => settings.ActivationUrl,
+                (settings, manager) => settings.ActivationUrl = manager.ActivationUrl),
+            new DefaultedSetting(
+                settings => settings.GoogleAnalyticsAndroid,
+                (settings, manager) => settings.GoogleAnalyticsAndroid = manager.GoogleAnalyticsAndroid),
+            new DefaultedSetting(
+                settings => settings.GoogleAnalyticsiOS,
+                (settings, manager) => settings.GoogleAnalyticsiOS = manager.GoogleAnalyticsIos)
+        };
+
         #region Constructors
         /// <summary>
         /// Reads the whole resource as text and parses it once. Both using blocks dispose the
@@ -49,6 +84,9 @@
         #endregion
         
         #region Properties
+        /// <summary>
+        /// Default for a blank WebUrl in the user settings. ValidateSsl is copied together with it.
+        /// </summary>
         public string WebUrl
         {
             get
@@ -105,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// Copied into the user settings only when their WebUrl is blank, because a bool cannot
+        /// show by itself whether the user has chosen it.
+        /// </summary>
         public bool ValidateSsl
         {
             get
@@ -114,41 +156,47 @@
         }
 
         /// <summary>
-        /// Assigned only by SetConfiguration. Every public property and
-        /// ConfigureDefaultUserSettingsValues read from it.
+        /// Assigned only by SetConfiguration. Every public property and CopyBuiltInSettings read
+        /// from it; the defaults for blank settings reach it through those properties.
         /// </summary>
         private CoreConfiguration CoreConfig { get; set; }
         #endregion
         
         #region Public methods
         /// <summary>
-        /// Treats the seven string settings as one group. A single null, empty or whitespace value
-        /// replaces all of them and ValidateSSL too, so a blank ActivationUrl also resets a stored
-        /// WebUrl to the configured one. When all seven are filled, the user's values, including
-        /// ValidateSSL, are kept.
+        /// Decides each of the seven string settings separately. A null, empty or whitespace value
+        /// is replaced by the configured one, and a filled value is kept whatever the others hold.
+        /// ValidateSSL is replaced only when WebUrl is blank. The release features, OpenID and AWS
+        /// values always follow the configuration.
         /// </summary>
         public void ConfigureDefaultUserSettingsValues(IUserSettings userSettings)
         {
-            if (string.IsNullOrWhiteSpace(userSettings.WebUrl) ||
-                string.IsNullOrWhiteSpace(userSettings.WebBrowserUrl) ||
-                string.IsNullOrWhiteSpace(userSettings.RegistrationUrl) ||
-                string.IsNullOrWhiteSpace(userSettings.RetirementUrl) ||
-                string.IsNullOrWhiteSpace(userSettings.ActivationUrl) ||
-                string.IsNullOrWhiteSpace(userSettings.GoogleAnalyticsAndroid) ||
-                string.IsNullOrWhiteSpace(userSettings.GoogleAnalyticsiOS))
-            {
-                userSettings.WebUrl = WebUrl;
-                userSettings.WebBrowserUrl = WebBrowserUrl;
-                userSettings.RetirementUrl = RetirementUrl;
-                userSettings.RegistrationUrl = RegistrationUrl;
-                userSettings.ActivationUrl = ActivationUrl;
-                userSettings.GoogleAnalyticsAndroid = GoogleAnalyticsAndroid;
-                userSettings.GoogleAnalyticsiOS = GoogleAnalyticsIos;
-                userSettings.ValidateSSL = ValidateSsl;
-            }
-            // These values are written on every call, whatever the check above decided. A missing
-            // release_features section yields an empty ReleaseFeatureConfiguration rather than
-            // null, and its DevFeatures is then null.
+            FillBlankSettings(userSettings);
+            CopyBuiltInSettings(userSettings);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Gives every blank setting its configured value. A value missing from the configuration
+        /// can only reach a setting that is blank already, so it never erases a stored one.
+        /// </summary>
+        private void FillBlankSettings(IUserSettings userSettings)
+        {
+            foreach (var defaultedSetting in DefaultedSettings)
+            {
+                defaultedSetting.FillIfBlank(userSettings, this);
+            }
+        }
+
+        /// <summary>
+        /// Writes the values that are not the user's to choose, on every call and whatever the
+        /// settings held before.
+        /// </summary>
+        private void CopyBuiltInSettings(IUserSettings userSettings)
+        {
+            // A missing release_features section yields an empty ReleaseFeatureConfiguration rather
+            // than null, and its DevFeatures is then null.
             userSettings.ReleaseFeatures = CoreConfig.ReleaseFeatures ?? new ReleaseFeatureConfiguration();
             userSettings.OpenIdApiKey = CoreConfig.OpenIdApiKey;
             userSettings.OpenIdClientId = CoreConfig.OpenIdClientId;
@@ -159,9 +207,7 @@
             userSettings.AwsCredentialClientSecret = CoreConfig.AwsCredentialClientSecret;
             userSettings.AwsKmsIdKey = CoreConfig.AwsKmsIdKey;
         }
-        #endregion
-
-        #region Private methods
+
         private void SetConfiguration(string jsonConfiguration)
         {
             // JSON keys map to properties through the JsonProperty attributes below. Absent keys
@@ -171,6 +217,35 @@
         #endregion
 
         #region Nested classes
+        /// <summary>
+        /// One user setting that takes its configured value only while it is blank. The manager is
+        /// passed in on each call, so the entries hold no configuration and can be shared.
+        /// </summary>
+        private class DefaultedSetting
+        {
+            private readonly Func<IUserSettings, string> _readStored;
+            private readonly Action<IUserSettings, ConfigurationManager> _copyConfigured;
+
+            public DefaultedSetting(
+                Func<IUserSettings, string> readStored,
+                Action<IUserSettings, ConfigurationManager> copyConfigured)
+            {
+                _readStored = readStored;
+                _copyConfigured = copyConfigured;
+            }
+
+            /// <summary>
+            /// Null, empty and whitespace all count as blank.
+            /// </summary>
+            public void FillIfBlank(IUserSettings userSettings, ConfigurationManager manager)
+            {
+                if (string.IsNullOrWhiteSpace(_readStored(userSettings)))
+                {
+                    _copyConfigured(userSettings, manager);
+                }
+            }
+        }
+
         /// <summary>
         /// Mirrors the JSON layout of the configuration resource, with snake_case keys mapped to
         /// the properties.
